The color combo box reads the two children of each swatch panel by stepping an enumerator by hand, both when filling the preset items and when reading a color's text back. It is hard to see which child is being used, and easy to break by miscounting a step. Make both places say plainly which child they use, with the same colors, label texts and empty-string result as today.

Each swatch item is a StackPanel with a Rectangle first and a Label second. InitItems and GetColorStringFromStackPanel both depend on that order, but neither states it in code. InitItems takes an enumerator from the panel's children, calls MoveNext, casts Current to Rectangle, calls MoveNext again and casts Current to Label. The results of MoveNext are ignored, so the position has to be counted by eye. GetColorStringFromStackPanel does the same with two nested ifs without outer braces and two trailing comments that explain which step skips the rectangle.

An enumerator suits walking a sequence of unknown length. Here two fixed positions are wanted, and Children is a UIElementCollection, which has an indexer and a Count. Children[0] for the swatch and Children[1] for the label say directly what the enumerator steps only imply. I considered OfType with First, but that would search by type instead of position, quietly accept a panel in the wrong order, and need another using directive. Named constants for 0 and 1 seem more than two small methods need, since the cast beside each index already names the child.

In GetColorStringFromStackPanel the guard has to survive. Today a panel with no children or only one falls through both ifs and returns string.Empty. A check that Children.Count is below 2, returning string.Empty early, covers exactly those cases and lets the normal path read without nesting. Take a panel whose label holds "255,150,0": at present the second MoveNext lands on the label and the text comes back as "255,150,0", and Children[1] gives the same label and the same text. Take a panel holding only a Rectangle: at present the second MoveNext returns false and the result is empty, and with the count check it is empty as well. A Label whose Content is null still throws on ToString, as it does now, and I leave that alone.

InitItems has no such guard, and I do not add one, because a preset item missing a child is a mistake in the markup and should fail loudly. The one difference is in that broken case: reading Current past the end throws InvalidOperationException, while the indexer throws ArgumentOutOfRangeException. Either way the failure surfaces while the items are being filled, and sound markup never reaches it. The wrong-type case is unchanged, since the casts to Rectangle and Label stay, so the comment above them still holds.

Other code reads SelectedColor and sets SelectedDrawingColor on this control, and neither signature is touched. A test should pin that a preset such as 255,150,0 fills the rectangle and gives the label "255,150,0", that this text reads back unchanged, and that a panel with zero or one child reads back as an empty string.

@@ -121,14 +121,10 @@
                 // second child is a Label, or the casts throw.
                 StackPanel stackPanel = (StackPanel)ComboBoxMain.Items.GetItemAt(i);
 
-                var enumerator = stackPanel.Children.GetEnumerator();
-
-                enumerator.MoveNext();
-                Rectangle rect = (Rectangle)enumerator.Current;
+                Rectangle rect = (Rectangle)stackPanel.Children[0];
                 rect.Fill = new SolidColorBrush(color);
 
-                enumerator.MoveNext();
-                Label label = (Label)enumerator.Current;
+                Label label = (Label)stackPanel.Children[1];
                 label.Content = ARGBtoRGBString(color);
             }
         }
@@ -383,17 +379,15 @@
         /// </summary>
         private string GetColorStringFromStackPanel(StackPanel panel)
         {
-            string strRGB = string.Empty;
-
-            var enumerator = panel.Children.GetEnumerator();
-            if (enumerator.MoveNext())//SkipRectangle
-                if (enumerator.MoveNext())//GetThe Second One
-                {
-                    Label label = (Label)enumerator.Current;
-                    strRGB = label.Content.ToString();
-                }
-
-            return strRGB;
+            if (panel.Children.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            // Child 0 is the Rectangle swatch, child 1 the Label with the "R,G,B" text.
+            Label label = (Label)panel.Children[1];
+
+            return label.Content.ToString();
         }
 
         /// <summary>
